The fragmented-indexes options page saves whatever the view model holds. A maximum index count of zero or less goes straight into configuration and becomes the TOP count of the fragmentation query. Zero returns nothing, and a negative count makes the query fail. The fragmentation threshold, a byte, can also be saved as anything up to 255, which is not a percentage. Values already stored out of range are shown as they are.

The page should keep both settings in a usable range when it shows them and when it saves them. At most 100 percent for the threshold, at least one for the index count.

The page reads three settings when Content is first requested: AvgPercentFragmentation as a byte, GetSystemTables as a bool and MaxIndexCount as an int. It copies them into the view model as they are. Commit reads the edited values back from the view model and compares each with what is stored, or with the default when nothing is stored. It writes any value that differs. Nowhere on that path is a value checked. Whatever the IndexOptions control lets the view model hold is what ends up in configuration.

That matters because of who reads these values. IndexesService takes MaxIndexCount from this same configuration key and uses it as the TOP count of the inner selection of the largest indexes. A count of 0 produces an empty result. A negative count is rejected by the server, so the fragmentation query probably fails outright. The fragmentation threshold is kept as a byte and used as a strict lower bound on average fragmentation. Anything from 101 to 255 can never be exceeded and behaves exactly like 100, yet the page still displays and stores it as if it were a real percentage. The view model might guard these numbers, but that still has to be checked, and the page should not depend on it. The page owns the stored format, so it is the right place to keep the stored values sensible.

I want two bounds, and I want them public constants next to the existing default and property-name constants. The index count gets a minimum of 1. The threshold gets a maximum of 100. The threshold needs no lower bound, because a byte cannot be negative and 0 is a legitimate "show everything" setting. The count needs no upper bound, because a large TOP is merely slow, not wrong. Making the bounds constants follows the file's own pattern, where every setting already has a public default and a property name. Readers such as IndexesService could use the bounds later without repeating the numbers.

The correction is clamping, not rejection. IOptionsPage, as this class implements it, gives Commit no way to report an error or keep the dialog open. Throwing from Commit would lose the user's other edits. Falling back to the default would surprise someone who typed 0 meaning "as few as possible". Clamping keeps the user's intent as closely as the range allows. Two small private static helpers do it, one for the byte and one for the int, so the same rule runs on load and on commit.

On commit, the clamp runs on the view model value before the existing comparison. The "write only when different" logic stays as it is and simply compares the corrected value. On load, the clamp runs on the value just read from configuration before it goes into the view model. A value stored earlier, perhaps before these bounds existed, is therefore shown already in range. If the user then commits, the corrected value differs from the stored one and gets written back, which repairs the configuration as a side effect. If the user cancels, nothing is written and the old stored value stays. That matches what Cancel already promises. GetSystemTables is a bool and needs no bound, so its lines keep their present form.

Some examples. With nothing stored, the user enters a maximum index count of -5. Today Commit compares -5 with the default 1000, sees a difference and stores -5, so the next fragmentation query asks for TOP -5. With the change, -5 is clamped to 1, compared with 1000 and stored as 1. With the threshold set to 150 and 15 stored, today 150 is stored. With the change, 100 is stored. If configuration already holds a threshold of 200, today the page shows 200. With the change it shows 100, and an untouched commit rewrites the stored value to 100.

Values already in range behave exactly as today. A stored threshold of 45 and a count of 3 load and commit unchanged, and a stored count of 200 survives too. Committing a threshold of exactly 100 or a count of exactly 1 stores those values, since the comparisons are strict greater-than and less-than against the bounds. The defaults, 15 and 1000, sit inside the ranges, so a fresh configuration shows what it shows now.

Some things do not change. The casts that unbox stored values still assume the right types, so a stored value of the wrong type fails the same way as today. IndexesService and the three index view models still read configuration directly and do not clamp. An out-of-range value stored earlier therefore keeps reaching them until the page is opened and committed once. Clamping in every reader would spread the rule around and is outside this page's job.

The file header comment describes what Content and Commit do with stored values, so it has to mention that both bring values into range. Otherwise it would be wrong. The new constants get doc comments that explain why each bound exists, in the same style as the existing constant comments.

A test should do four things. It should load a configuration with MaxIndexCount 0 and AvgPercentFragmentation 200, read Content, and check the view model holds 1 and 100. It should commit, then check configuration now holds 1 and 100 as int and byte. It should check that Cancel after the same load leaves 0 and 200 stored. It should also check that in-range values such as 45 and 3 pass through both load and commit unchanged, and that a threshold of 0 is kept.

@@ -1,9 +1,10 @@
 /*
  * Options page that edits three index settings stored in a ConfigurationObject. The host must call
  * Load first. Reading Content then builds the IndexOptions control and its view model from the
- * stored values, or from their defaults when unset. Commit writes back only the values that
- * changed, and Cancel writes nothing; both drop the control and view model, so the next Content
- * read starts again from configuration.
+ * stored values, or from their defaults when unset, brought into their valid ranges. Commit brings
+ * the edited values into the same ranges and writes back only the values that changed, and Cancel
+ * writes nothing; both drop the control and view model, so the next Content read starts again
+ * from configuration.
  */
 using SqlMiM.Common.Interfaces;
 using SqlMiM.Common.Framework.Configuration;
@@ -30,6 +31,11 @@
         public const byte AVG_PCT_FRAG_DEFAULT_VALUE = 15;
         public const string AVG_PCT_FRAG_PROPERTY = "AvgPercentFragmentation";
         /// <summary>
+        /// Highest meaningful fragmentation threshold. Larger values are lowered to it on load and
+        /// on commit, since no index can be more than 100 percent fragmented.
+        /// </summary>
+        public const byte AVG_PCT_FRAG_MAX_VALUE = 100;
+        /// <summary>
         /// Written from the view model's IsSystemDatabasesEnabled flag.
         /// </summary>
         public const bool GET_SYSTEM_TABLES_DEFAULT_VALUE = false;
@@ -40,6 +46,12 @@
         /// </summary>
         public const int MAX_INDEX_COUNT_DEFAULT_VALUE = 1000;
         public const string MAX_INDEX_COUNT_PROPERTY = "MaxIndexCount";
+        /// <summary>
+        /// Lowest index count the page stores. Smaller values are raised to it on load and on
+        /// commit, because a TOP count of zero returns no indexes and a negative one is rejected
+        /// by the server.
+        /// </summary>
+        public const int MAX_INDEX_COUNT_MIN_VALUE = 1;
 
         IndexOptions optionControl;
         ViewModel optionViewModel;
@@ -66,7 +78,9 @@
             if (this.optionControl == null)
                 return;
 
-            byte averageFragmentationInPercent = this.optionViewModel.AvgPercentFragmentation;
+            // Out-of-range edits are brought into range before comparing, so the stored value is
+            // always one the readers can use.
+            byte averageFragmentationInPercent = ClampAvgPercentFragmentation(this.optionViewModel.AvgPercentFragmentation);
             // Each setting is written only when it differs from the stored value, or from the
             // default when nothing is stored.
             byte configuredAvgFragInPercent = (byte)this.configurationObject.GetProperty(AVG_PCT_FRAG_PROPERTY, AVG_PCT_FRAG_DEFAULT_VALUE);
@@ -78,7 +92,7 @@
             if (getSystemTables != configuredGetSystemTables)
                 this.configurationObject.SetProperty(GET_SYSTEM_TABLES_PROPERTY, getSystemTables);
 
-            int maxIndexCount = this.optionViewModel.MaxIndexes;
+            int maxIndexCount = ClampMaxIndexCount(this.optionViewModel.MaxIndexes);
             int configuredMaxIndexCount = (int)this.configurationObject.GetProperty(MAX_INDEX_COUNT_PROPERTY, MAX_INDEX_COUNT_DEFAULT_VALUE);
             if (maxIndexCount != configuredMaxIndexCount)
                 this.configurationObject.SetProperty(MAX_INDEX_COUNT_PROPERTY, maxIndexCount);
@@ -92,6 +106,28 @@
         public void Load(ConfigurationObject value)
         {
             this.configurationObject = value;
+        }
+
+        /// <summary>
+        /// Lowers a fragmentation threshold above AVG_PCT_FRAG_MAX_VALUE to that value.
+        /// </summary>
+        private static byte ClampAvgPercentFragmentation(byte value)
+        {
+            if (value > AVG_PCT_FRAG_MAX_VALUE)
+                return AVG_PCT_FRAG_MAX_VALUE;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Raises an index count below MAX_INDEX_COUNT_MIN_VALUE to that value.
+        /// </summary>
+        private static int ClampMaxIndexCount(int value)
+        {
+            if (value < MAX_INDEX_COUNT_MIN_VALUE)
+                return MAX_INDEX_COUNT_MIN_VALUE;
+
+            return value;
         }
 
         public object Content
@@ -109,9 +145,11 @@
                     bool getSystemTables = (bool)this.configurationObject.GetProperty(GET_SYSTEM_TABLES_PROPERTY, GET_SYSTEM_TABLES_DEFAULT_VALUE);
                     int  maxIndexes = (int)this.configurationObject.GetProperty(MAX_INDEX_COUNT_PROPERTY, MAX_INDEX_COUNT_DEFAULT_VALUE);
 
-                    this.optionViewModel.AvgPercentFragmentation = avgPercentFragmentation;
+                    // Stored values outside the valid ranges are shown already corrected, and a
+                    // later Commit stores the corrected value.
+                    this.optionViewModel.AvgPercentFragmentation = ClampAvgPercentFragmentation(avgPercentFragmentation);
                     this.optionViewModel.IsSystemDatabasesEnabled = getSystemTables;
-                    this.optionViewModel.MaxIndexes = maxIndexes;
+                    this.optionViewModel.MaxIndexes = ClampMaxIndexCount(maxIndexes);
                     
                     this.optionControl.DataContext = this.optionViewModel;
                 }
